Dialogs that mix captioned and blank-captioned page elements get the wrong page when a page element is looked up later. Suppose a blank-captioned page element comes before a captioned one. Marking the later page read-only then fails with an index-out-of-range error, and so does renaming its tab. Marking the blank one read-only shows "not applicable" on a different page. A page element's own label is also not reliably the one that gets toggled. Every page element should resolve to the panel and tab it was actually placed on.

AddElements gives PageIndex two meanings. Ordinary elements get the index of the captioned page they sit on: 0 up to and after the first captioned page, then pageIndex - 1. A PageElement is overwritten with regPageIndex, its ordinal among all PageElements, blank captions included. The comment there says this is deliberate, because the caption-change event reports that ordinal. The problem is that every consumer then reads PageIndex as a page number.

ShowNotApplicableLabel indexes _pageStackPanels with element.PageIndex. pageElement_PageHeaderCaptionChanged indexes HeaderCtrlList with the reported index. ScrollElementIntoView assigns element.PageIndex to SelectedPageIndex, and ScrollActiveElementIntoViewAsync compares it with CurrentPageIndex. _pageStackPanels and the header tabs only have entries for captioned pages. So any blank-captioned PageElement before a captioned one pushes the ordinals past the page numbers.

Take [General, e1, "" (blank), e2, Details, e3]. There are three PageElements, so the header gets two tabs and _pageStackPanels holds the designer panel plus one new panel. The ordinals are General 0, blank 1, Details 2. The page numbers are General 0, blank 0, Details 1. ShowNotApplicableLabel(Details) asks for _pageStackPanels[2] and throws. A caption change on Details reports 2 and HeaderCtrlList[2] throws. ShowNotApplicableLabel(blank) looks at _pageStackPanels[1], the Details panel, and toggles the Details label. Even when the right panel is chosen, the search toggles the first tagged label. Both General and the blank PageElement put a label on panel 0, so the blank one can never toggle its own.

I do not want to change what PageIndex means for a PageElement. The caption event probably reports it, and a blank-captioned PageElement has no tab. If I gave it the page number of the page it sits on, a caption change on the blank one would overwrite the General tab. The ordinal is the right key for the event. What is missing is a translation from that ordinal to the panel and the tab.

So while AddElements walks the sequence, I record two lists indexed by the ordinal, each filled in step with regPageIndex++. The first holds the panel the PageElement's label lands on: 0 while pageIndex is 0, otherwise pageIndex - 1 after the increment. The second holds the tab its caption shows in, or -1 for a blank caption. For a captioned PageElement the tab is pageIndex before the increment. That is the same order AddPageHeaderControl uses when it collects the captions.

I also keep a dictionary from each PageElement to the label created for it. ShowNotApplicableLabel then toggles exactly that label, and the tag search is no longer trusted to find the right one among several.

A small GetPageNumber helper returns the recorded panel for a PageElement whose ordinal is in range, and PageIndex otherwise. ShowNotApplicableLabel's fallback path, ScrollElementIntoView and ScrollActiveElementIntoViewAsync use it. Ordinary elements and group children keep exactly the numbers they use today, so nothing changes for them. For a PageElement these two methods now switch to, or compare against, the page it really belongs to.

The caption handler first translates the reported ordinal through the tab list. It returns early when the ordinal is outside the list or maps to -1. After that it does what it did before, with the translated index in both the HeaderCtrlList lookup and the per-tab comparison. With the example, renaming Details reports 2 and maps to tab 1, so the second tab gets the new text. Renaming the blank PageElement maps to -1 and leaves the tabs alone, where today it would overwrite the Details tab. The doc comment on the handler changes to say this.

The three collections are cleared in AddElements right after AddPageHeaderControl, next to the reset of _activeElement, so a rebuild starts empty. OnViewClosed clears them too, because it empties the panels of the labels they hold. Keeping them would leave references to labels no longer on any panel.

With no PageElements the lists stay empty, and with only one they point at panel 0 and, for a non-blank caption, tab 0. There is no header in that case, so the caption handler stops at its existing PageHeader null check, as it does now. When _pageStackPanels is empty, ShowNotApplicableLabel's fallback still uses _currentPageStackPanel. An element passed to ShowNotApplicableLabel that was not built as a PageElement keeps the old behaviour: it looks at its page's panel and toggles the first tagged label.

Callers see three differences. The out-of-range exceptions for PageElements after a blank caption are gone. The label toggled belongs to the PageElement passed in. Caption changes of blank-captioned PageElements no longer touch any tab. The comment promising that ShowNotApplicableLabel finds the label by its tag is updated to match.

A test should build [General, e1, "", e2, Details, e3]. It should then check three things. ShowNotApplicableLabel(Details) makes the label on the second panel visible. ShowNotApplicableLabel(blank) shows the second label on panel 0 and leaves General's alone. A caption change on Details renames the second tab without throwing. A dialog without blank captions should keep its current panels and tabs.

@@ -52,6 +52,20 @@
         /// entries are created by AddPageHeaderControl; empty for single-page dialogs.
         /// </summary>
         private List<UIStackPanel> _pageStackPanels = new List<UIStackPanel>();
+        /// <summary>
+        /// Indexed by a PageElement's PageIndex (its ordinal among all PageElements): the page
+        /// panel its not-applicable label was placed on.
+        /// </summary>
+        private List<int> _pageElementPanelIndexes = new List<int>();
+        /// <summary>
+        /// Indexed like _pageElementPanelIndexes: the header tab a PageElement's caption shows in,
+        /// or -1 for a blank caption, which opens no tab.
+        /// </summary>
+        private List<int> _pageElementHeaderIndexes = new List<int>();
+        /// <summary>
+        /// The not-applicable label created for each PageElement during AddElements.
+        /// </summary>
+        private Dictionary<Element, UILabel> _notApplicableLabels = new Dictionary<Element, UILabel>();
 
         /// <summary>
         /// One-shot timer that delays ScrollActiveElementIntoView by 50 ms so the scroll runs after
@@ -134,6 +148,9 @@
             // when it reaches the second and later captioned pages.
             AddPageHeaderControl(elements);
             _activeElement = null;
+            _pageElementPanelIndexes.Clear();
+            _pageElementHeaderIndexes.Clear();
+            _notApplicableLabels.Clear();
 
             InitializeUIStackPanel(_currentPageStackPanel);
 
@@ -162,6 +179,8 @@
                     // index its caption-change event later reports.
                     element.PageIndex = regPageIndex;
                     regPageIndex++;
+                    // Tab of this PageElement; stays -1 for a blank caption.
+                    int headerIndex = -1;
                     // Only a non-blank caption opens a new page; a blank-captioned PageElement
                     // stays on the current panel.
                     if (element.Caption.Trim().Length > 0)
@@ -174,11 +193,18 @@
                             _currentPageStackPanel = _pageStackPanels[pageIndex];
                             InitializeUIStackPanel(_currentPageStackPanel);
                         }
+                        headerIndex = pageIndex;
                         pageIndex++;
                     }
 
+                    // PageIndex of a PageElement is not its page number, so the panel and tab it
+                    // belongs to are recorded under that ordinal for the lookups made later.
+                    _pageElementPanelIndexes.Add(pageIndex == 0 ? 0 : pageIndex - 1);
+                    _pageElementHeaderIndexes.Add(headerIndex);
+
                     // Each PageElement puts a disabled italic label on its panel, shown only while
-                    // the page is read-only; ShowNotApplicableLabel finds it again by its tag.
+                    // the page is read-only; ShowNotApplicableLabel toggles it through
+                    // _notApplicableLabels.
                     UILabel notApplicableLabel = new UILabel();
                     notApplicableLabel.Text = Resources.NotApplicable;
                     notApplicableLabel.Tag = "notApplicableTag";
@@ -186,6 +212,7 @@
                     notApplicableLabel.Enabled = false;
                     notApplicableLabel.Visible = element.ReadOnly;
                     _currentPageStackPanel.Children.Add(notApplicableLabel);
+                    _notApplicableLabels[element] = notApplicableLabel;
                 }
 
                 // lastElement carries across iterations so AddElement can chain consecutive
@@ -217,9 +244,19 @@
 
         public void ShowNotApplicableLabel(Element element)
         {
-            // Looks only at the panel at the page's index (the one panel of a single-page dialog)
-            // and toggles the first label carrying the not-applicable tag.
-            UIStackPanel pagePanel = _pageStackPanels.Count > 0 ? _pageStackPanels[element.PageIndex] : _currentPageStackPanel;
+            // A PageElement toggles the label created for it in AddElements, so several
+            // PageElements sharing a panel each keep their own label.
+            UILabel ownLabel;
+            if (_notApplicableLabels.TryGetValue(element, out ownLabel))
+            {
+                ownLabel.Visible = element.ReadOnly;
+                return;
+            }
+
+            // Other elements look only at the panel of their page (the one panel of a single-page
+            // dialog) and toggle the first label carrying the not-applicable tag.
+            int pageNumber = GetPageNumber(element);
+            UIStackPanel pagePanel = _pageStackPanels.Count > 0 ? _pageStackPanels[pageNumber] : _currentPageStackPanel;
             foreach (UIElement ctrl in pagePanel.Children)
             {
                 if (ctrl is UILabel)
@@ -287,13 +324,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the tab texts with the new caption at pageIndex and the others trimmed, then
-        /// clicks the current tab again so the selection survives AddHeaders; does nothing in a
-        /// single-page dialog.
+        /// Rebuilds the tab texts with the new caption at the tab of the PageElement whose ordinal
+        /// is pageIndex and the others trimmed, then clicks the current tab again so the selection
+        /// survives AddHeaders; does nothing in a single-page dialog or for a blank-captioned
+        /// PageElement, which has no tab.
         /// </summary>
         private void pageElement_PageHeaderCaptionChanged(int pageIndex, string caption)
         {
-            if (this.PageHeader != null && this.PageHeader.HeaderCtrlList[pageIndex] != null)
+            if (pageIndex < 0 || pageIndex >= _pageElementHeaderIndexes.Count)
+            {
+                return;
+            }
+            int headerIndex = _pageElementHeaderIndexes[pageIndex];
+            if (headerIndex < 0)
+            {
+                return;
+            }
+
+            if (this.PageHeader != null && this.PageHeader.HeaderCtrlList[headerIndex] != null)
             {
                 List<string> captions = new List<string>();
 
@@ -301,7 +349,7 @@
 
                 foreach (UIButton headerCtr in this.PageHeader.HeaderCtrlList)
                 {
-                    if (pageIndex == i)
+                    if (headerIndex == i)
                     {
                         captions.Add(caption);
                     }
@@ -394,9 +442,10 @@
                 HideKeyboard();
 
                 {
-                    if (_pageHeader != null && this._pageHeader.CurrentPageIndex != element.PageIndex)
+                    int pageNumber = GetPageNumber(element);
+                    if (_pageHeader != null && this._pageHeader.CurrentPageIndex != pageNumber)
                     {
-                        this.pageContainer.SelectedPageIndex = element.PageIndex;
+                        this.pageContainer.SelectedPageIndex = pageNumber;
                     }
 
                     if (_currentPageStackPanel != null && element.UIElement != null)
@@ -510,6 +559,9 @@
         {
             base.OnViewClosed();
             _activeElement = null;
+            _pageElementPanelIndexes.Clear();
+            _pageElementHeaderIndexes.Clear();
+            _notApplicableLabels.Clear();
 
             if (_pageStackPanels.Count <= 0 && _currentPageStackPanel != null)
             {
@@ -670,13 +722,27 @@
         }
 
         /// <summary>
+        /// Page number of an element's panel. Ordinary elements carry it in PageIndex; a
+        /// PageElement's PageIndex is its ordinal among all PageElements, so its recorded panel is
+        /// returned instead.
+        /// </summary>
+        private int GetPageNumber(Element element)
+        {
+            if (element is PageElement && element.PageIndex >= 0 && element.PageIndex < _pageElementPanelIndexes.Count)
+            {
+                return _pageElementPanelIndexes[element.PageIndex];
+            }
+            return element.PageIndex;
+        }
+
+        /// <summary>
         /// Requires _activeElement to be non-null. Scrolls only when the active element is on the
         /// shown page or there is no header, and requests within the 50 ms window merge into one
         /// tick.
         /// </summary>
         private void ScrollActiveElementIntoViewAsync()
         {
-            if (this.PageHeader == null || this._activeElement.PageIndex == this.PageHeader.CurrentPageIndex)
+            if (this.PageHeader == null || GetPageNumber(this._activeElement) == this.PageHeader.CurrentPageIndex)
             {
                 _scrollElementTimer.Enabled = true;
             }
